Updating the colour of an existing CMYK colour block damages it. The reader understands CMYK blocks, but the update puts the red, green and blue bytes into whichever three children come first and leaves the fourth alone, so the saved colour is wrong. Blocks with CMYK components should receive proper ink percentages for the new colour, and should stay untouched when they already read back as that colour. RGB blocks should get each value in the matching component, whatever the child order. Grayscale blocks and blocks with unrecognised components must behave as they do today.

WriteColorBlock has a branch for grayscale that returns early, and everything else falls through to three statements that set children[0], children[1] and children[2] to color.R, color.G and color.B. No header is looked at on that path. The method therefore assumes that any block that is not grayscale is an RGB block whose children stand in red, green, blue order.

The reading side makes no such assumption. ReadColorDescriptor collects the children into a dictionary by header string and returns ReadRgbColor only when the three RGB keys are present, and the class also has ReadCmykColor, which requires four keys of its own. So a CMYK block can be read into a colour, but the update then treats it as something it is not.

The damage is easy to work out. Take a block with cyan, magenta, yellow and black in that order, black at 10, and the new colour (200, 100, 50). The present lines store 200, 100 and 50 in cyan, magenta and yellow and leave black at 10. Those are RGB bytes sitting in ink components, and they have nothing to do with the requested colour.

Black shows it even more plainly. If all four components are 0, which means no ink, and the new colour is (0, 0, 0), the present lines write three zeros over three zeros. The block does not change at all, so a request for black leaves a block without ink, which probably reads back as white.

The same path also runs when nobody has chosen a new colour. WriteLayerProperties hands fill.GetColor() to WriteColorBlock for the colour child, and WriteColorValues does the same with style.GetColor(). Other parts of the program call these methods when they update their blocks, so a CMYK colour that was merely loaded can be spoiled on the way back.

The fix belongs in WriteColorBlock, because both of those methods already go through it and need no logic of their own. I want it to choose a layout from the keys, as the reader does: RGB if the three RGB keys are present, then CMYK if the four CMYK keys are present. To keep the two sides in agreement, I move the key tests into HasRgbComponents and HasCmykComponents. ReadColorDescriptor uses the first and ReadCmykColor uses the second, and the conditions themselves stay the same.

An alternative is to replace a CMYK block with a fresh RGB descriptor from CreateRgbDescriptor. That changes the layout of a block that came from a file, and WriteColorBlock has always overwritten values without changing the number of children. It also only has the block itself, not the parent that holds it. Writing converted values into the existing children is the smaller and safer change.

The conversion is the usual one based on the largest channel. Black is the distance of that channel from 255, and each ink is the distance of its channel from the largest, relative to the largest. For (200, 100, 50) the largest channel is 200, so cyan is 0, magenta is 50, yellow is 75, and black is 55/255, or about 21.57 percent, which is stored as 22. When all channels are 0 the division has no meaning, so that case returns 0, 0, 0 and 100 directly.

I round to whole percentages on purpose. ReadCmykColor takes each component as an int through ReadComponent, which truncates, so a stored 21.57 would come back as 21, while a stored 22 comes back as 22. The price is a small loss of precision: a channel of 200 may come back one or two steps off, because 100 percentage steps cannot represent 256 byte values. I accept that, since the reader works with whole numbers anyway.

The scale is the one assumption I have to check. I take the stored components as percentages from 0 to 100, which is probably what ColorConverter2.CmykToRgb expects. Before this goes in, I would confirm that passing 0, 0, 0 and 100 to that converter gives black, and that four zeros give white.

Several ink combinations can give the same RGB colour, so converting on every update would rewrite a separation even when the colour has not changed. WriteCmykColor therefore reads the block first and returns if the red, green and blue values already match the requested ones. A block with 0, 0, 0 and 50 that is loaded and written back keeps exactly those values, whereas the present lines replace the three zeros with the RGB bytes. Alpha is left out of the comparison, because the four components have no place for it.

For RGB blocks, the values now go to the child with the matching key. With the order that CreateRgbDescriptor builds, the result is the same as today. With blue, green, red order and the colour (200, 100, 50), the present lines put 200 into the blue child and 50 into the red one, and the new lines put each value where the reader looks for it. If a key occurs twice, the first child is used, so a block with red, green and blue in front and a repeated red behind them is still written exactly as now. I do not use a bare Add there, as ReadColorDescriptor does, because it would make the update throw where it does not throw today.

Blocks whose keys match neither layout keep the positional writes, including the exception for a block with too few children. I considered rejecting them with a PsdImageException, but that would make an update fail that succeeds today, and it is a separate decision. Three comments also have to follow the new behaviour: the one in WriteLayerProperties that says children 0, 1 and 2 must be red, green and blue, the summary of CreateRgbDescriptor that says WriteColorBlock relies on the order, and the summary of WriteColorValues that names only the grayscale and RGB layouts.

Tests should pin down the CMYK cases first: (200, 100, 50) gives 0, 50, 75 and 22, black gives 0, 0, 0 and 100, and white gives four zeros when the block held another colour before. A second group should write back the colour that was just read and check that all four stored values are untouched, including a fractional one. The rest should cover an RGB block in reversed order, CMYK children in a shuffled order, a grayscale block, and a three-child block with unknown keys that is still filled by position.

@@ -259,9 +259,9 @@
 			if (key == ResourceStrings2.GetString(-923671110))
 			{
 				PsdResourceBlock colorBlock = (PsdResourceBlock)item;
-				// The colour block is read by position, not by key: children 0, 1 and 2 must be
-				// red, green and blue, in the order CreateRgbDescriptor builds them. A grayscale
-				// block with a single child gets its single gray value.
+				// WriteColorBlock keeps the layout the block already has: a single gray value, RGB
+				// components or CMYK components. RGB and CMYK components are found by key, so their
+				// order does not matter.
 				WriteColorBlock(colorBlock, fill.GetColor());
 			}
 			else if (key == ResourceStrings2.GetString(-923671249))
@@ -413,7 +413,7 @@
 			// duplicate component keys fail here instead of one of them winning.
 			dictionary.Add(segment.GetHeader().GetString2(), segment);
 		}
-		if (dictionary.ContainsKey(ResourceStrings2.GetString(-923670898)) && dictionary.ContainsKey(ResourceStrings2.GetString(-923670893)) && dictionary.ContainsKey(ResourceStrings2.GetString(-923670888)))
+		if (HasRgbComponents(dictionary))
 		{
 			return ReadRgbColor(dictionary);
 		}
@@ -453,8 +453,8 @@
 	}
 
 	/// <summary>
-	/// WriteColorBlock updates these children by index and relies on this red, green, blue order.
-	/// Each byte is stored as its 0-255 value.
+	/// Builds the children in red, green, blue order. WriteColorBlock finds them by key, so it does
+	/// not rely on that order. Each byte is stored as its 0-255 value.
 	/// </summary>
 	public static PsdResourceBlock CreateRgbDescriptor(byte red, byte green, byte blue)
 	{
@@ -665,7 +665,7 @@
 
 	/// <summary>
 	/// Counterpart of WriteColorItems: writes the style's colour into every child keyed -923671110
-	/// in place, keeping each child's grayscale or RGB layout.
+	/// in place, keeping each child's grayscale, RGB or CMYK layout.
 	/// </summary>
 	internal static void WriteColorValues(TintedStyle style, PsdResourceBlock block)
 	{
@@ -680,7 +680,10 @@
 	}
 
 	/// <summary>
-	/// Overwrites an existing colour block's values without changing its number of children.
+	/// Overwrites an existing colour block's values without changing its number of children. As in
+	/// ReadColorDescriptor, a single child means grayscale, the three RGB keys come next and the
+	/// four CMYK keys last. A block that matches none of these gets red, green and blue in its
+	/// first three children.
 	/// </summary>
 	internal static void WriteColorBlock(PsdResourceBlock colorBlock, ZenviNor.Color color)
 	{
@@ -693,9 +696,82 @@
 			((ScaleRecord)children[0]).SetScale(((ScaleRecord)gray.GetChildren()[0]).GetScale());
 			return;
 		}
+		Dictionary<string, ContainerSegment> components = new Dictionary<string, ContainerSegment>(children.Length);
+		foreach (ContainerSegment segment in children)
+		{
+			// The first child with a given key is the one that is written; a repeated key is not
+			// an error here.
+			string key = segment.GetHeader().GetString2();
+			if (!components.ContainsKey(key))
+			{
+				components.Add(key, segment);
+			}
+		}
+		if (HasRgbComponents(components))
+		{
+			((ScaleRecord)components[ResourceStrings2.GetString(-923670898)]).SetScale(color.R);
+			((ScaleRecord)components[ResourceStrings2.GetString(-923670893)]).SetScale(color.G);
+			((ScaleRecord)components[ResourceStrings2.GetString(-923670888)]).SetScale(color.B);
+			return;
+		}
+		if (HasCmykComponents(components))
+		{
+			WriteCmykColor(components, color);
+			return;
+		}
 		((ScaleRecord)children[0]).SetScale(color.R);
 		((ScaleRecord)children[1]).SetScale(color.G);
 		((ScaleRecord)children[2]).SetScale(color.B);
+	}
+
+	private static bool HasRgbComponents(Dictionary<string, ContainerSegment> components)
+	{
+		return components.ContainsKey(ResourceStrings2.GetString(-923670898)) && components.ContainsKey(ResourceStrings2.GetString(-923670893)) && components.ContainsKey(ResourceStrings2.GetString(-923670888));
+	}
+
+	private static bool HasCmykComponents(Dictionary<string, ContainerSegment> components)
+	{
+		return components.ContainsKey(ResourceStrings2.GetString(-923666404)) && components.ContainsKey(ResourceStrings2.GetString(-923665951)) && components.ContainsKey(ResourceStrings2.GetString(-923665930)) && components.ContainsKey(ResourceStrings2.GetString(-923665925));
+	}
+
+	/// <summary>
+	/// Writes the colour into the four CMYK components. Several ink combinations can give the same
+	/// RGB colour, so components that already read back as this colour are left as they are.
+	/// </summary>
+	private static void WriteCmykColor(Dictionary<string, ContainerSegment> components, ZenviNor.Color color)
+	{
+		ZenviNor.Color current = ReadCmykColor(components);
+		if (current.R == color.R && current.G == color.G && current.B == color.B)
+		{
+			return;
+		}
+		RgbToCmyk(color.R, color.G, color.B, out int cyan, out int magenta, out int yellow, out int black);
+		((ScaleRecord)components[ResourceStrings2.GetString(-923666404)]).SetScale(cyan);
+		((ScaleRecord)components[ResourceStrings2.GetString(-923665951)]).SetScale(magenta);
+		((ScaleRecord)components[ResourceStrings2.GetString(-923665930)]).SetScale(yellow);
+		((ScaleRecord)components[ResourceStrings2.GetString(-923665925)]).SetScale(black);
+	}
+
+	/// <summary>
+	/// Converts RGB bytes to ink percentages from 0 to 100. They are rounded to whole numbers
+	/// because ReadComponent truncates, so a fraction would be lost on the next read.
+	/// </summary>
+	private static void RgbToCmyk(byte red, byte green, byte blue, out int cyan, out int magenta, out int yellow, out int black)
+	{
+		int max = Math.Max(red, Math.Max(green, blue));
+		if (max == 0)
+		{
+			// Pure black uses black ink only; the divisions below would have a zero divisor.
+			cyan = 0;
+			magenta = 0;
+			yellow = 0;
+			black = 100;
+			return;
+		}
+		cyan = (int)Math.Round(100.0 * (max - red) / max);
+		magenta = (int)Math.Round(100.0 * (max - green) / max);
+		yellow = (int)Math.Round(100.0 * (max - blue) / max);
+		black = (int)Math.Round(100.0 * (255 - max) / 255.0);
 	}
 
 	/// <summary>
@@ -752,7 +828,7 @@
 	/// </summary>
 	private static ZenviNor.Color ReadCmykColor(Dictionary<string, ContainerSegment> components)
 	{
-		if (components.ContainsKey(ResourceStrings2.GetString(-923666404)) && components.ContainsKey(ResourceStrings2.GetString(-923665951)) && components.ContainsKey(ResourceStrings2.GetString(-923665930)) && components.ContainsKey(ResourceStrings2.GetString(-923665925)))
+		if (HasCmykComponents(components))
 		{
 			int cyan = ReadComponent(components[ResourceStrings2.GetString(-923666404)]);
 			int magenta = ReadComponent(components[ResourceStrings2.GetString(-923665951)]);
